When these designer tests fail, most of them give poor messages. A designer or action list of an unexpected type causes a bare InvalidCastException. A missing DataSet property, binding, table, column or relation causes a NullReferenceException. A non-property action item breaks the name helper without saying which list produced it. The failure should say what was expected and what was found: which list, which property, which schema object. The tests should also check the same things they check today. This matters because the shared fixture and these checks are where designer regressions show up first.

The tests here lean on plain C# casts and chained member access. That works while everything is as expected. When something changes in the designer layer, the failure points at the wrong thing. A line like ((XRLabelDesignerActionList1)labelLists[0]).Text = "Total" throws InvalidCastException if a different list comes first. `properties[name].IsBrowsable` throws NullReferenceException if the DataSet lacks a property. Neither message says what the test was checking, and a NullReferenceException even looks like a bug in the test rather than in the designer.

ItemNames is the clearest case. It runs foreach over GetSortedActionItems() with DesignerActionPropertyItem as the loop variable type, so every item is cast silently. Suppose a list starts to return a header, a method item or a text item among its property items. The helper then throws an InvalidCastException naming only the two types. It does not say which action list was read, and the tests call it four times on four different lists. I want the loop to take each item as a DesignerActionItem and try the property-item conversion with `as`. If that gives null, it fails with a message naming the list's type, the item's type and its display name. The summary comment gets a sentence saying so, so that it stays true.

For example, say XRLabelDesignerActionList1 returned a DesignerActionHeaderItem shown as "Appearance". Today the foreach throws a cast exception from inside ItemNames and names no list. With the new loop, the message reads "XRLabelDesignerActionList1 returned DesignerActionHeaderItem 'Appearance' where only property items were expected." A property item still produces exactly "Text:Text" as before, so the expected arrays stay unchanged.

For the designer and action list casts I use xUnit's own type assertions rather than hand-written checks. Assert.IsAssignableFrom<T> returns the value typed as T, so it fits into the same expressions where the casts sit. Its failure message reports the expected type and the actual type, including when the value is null. I pick IsAssignableFrom over IsType on purpose. A C# cast accepts subclasses, and IsType demands the exact type. Using IsType would quietly tighten checks that, for example, bandLists[0] is exactly DetailBandDesignerActionList1, when today it only has to be one. The aim is clearer failures, not different pass conditions. The test already pins exact list types where it means to, in the Assert.Equal over labelLists types.

This covers several spots. It covers the three `(ComponentDesigner)host.GetDesigner(...)` lookups that fetch labelLists, bandLists and reportLists, and the same lookup in the check box test. It covers the four setter casts on the label, detail band and report action lists. It covers the check box action list cast and the ReportDesigner cast that GetRelationNames is called on. In the serializer test it covers the CodeDomSerializer returned by the provider and the DataSet returned by Deserialize. If the provider ever returns null for typeof(DataSet), the old code casts null without complaint and fails later at the Serialize call with a NullReferenceException. IsAssignableFrom instead fails right at the lookup and says it got null.

One index is not guarded by any earlier assertion: bandLists[1]. ItemNames only ever reads bandLists[0]. If the detail band designer dropped its second list, the ColumnCount line would throw ArgumentOutOfRangeException from the collection. I add an assertion that bandLists holds more than one list, with a message, just before that line. labelLists and reportLists need no such guard: their indices are already read by the earlier type and name assertions, and I leave those as they are.

The ComponentChanged counter needs care. The handler is attached before the setters, and the test asserts exactly three changes after three property sets. Assert.IsAssignableFrom only inspects types and touches no component. The count assertion is also just a read. So wrapping the setters this way does not add or remove change notifications, and the expected count of 3 stays correct. The ReportUnit conversion to 381 is unaffected for the same reason.

In the check box test, `checkBox.DataBindings["CheckState"].DataMember` would throw NullReferenceException if the action list stored the binding under another property name. That is exactly the behaviour the comment above it claims to pin. So I first assert that a CheckState binding exists, with a message saying the action list should bind CheckState. Then I read DataMember as before. The later Assert.Null on the same indexer, after assigning DesignBinding.Null, stays unchanged.

In the DataSet designer test the loop checks Tables, Relations and Namespace. It has two weaknesses. A missing descriptor gives a NullReferenceException. A wrong value gives a failure that does not say which of the three names failed, because Assert.False and Assert.Equal here carry no context. I take the descriptor into a local and assert that it exists, naming the property. I pass the name into the Assert.False message. I replace the Assert.Equal on SerializationVisibility with an Assert.True comparing it to Hidden, whose message names the property and the visibility it actually has. This is the same equality test, so nothing is loosened. DataSetName gets the same existence check before its browsable assertion. The comment inside the loop stays accurate.

The serializer round trip chains lookups too. `copy.Tables["Orders"].Columns["Total"].DataType` and `copy.Relations["CustomersOrders"].ChildTable` each fail with NullReferenceException if the rebuilt schema lacks the table, column or relation. Yet reporting such a gap is the whole purpose of the test. I split these into locals and give each an existence assertion that names the missing object, then keep the original value comparisons. I also assert that Serialize produced something before handing it to Deserialize. An empty result then reads as a serialization failure, not as an obscure error from the deserializer. The count of three tables and the Assert.Same against the container entry for "Shop" stay as they are.

I considered a shared helper that fetches IDesignerHost from the panel and asserts it is present, since every test repeats that cast. That is a generic null guard with nothing to do with what these tests check, so I leave it. The fixture methods CreateDataSet and CreateReport stay untouched, because other test classes build on them, for instance CommandMenuTests taking its Report field from DesignerTests.CreateReport().

What the new lines should pin down is simple: every existing expectation still holds with the same values. Every structural assumption the tests make is now an explicit assertion with a readable message. These are the type of a designer or action list, the count of band lists, the kind of each action item, the presence of a DataSet property, a CheckState binding, and a table, column or relation in the rebuilt schema. None of them stays an incidental cast or dereference.

One example covers the property loop. Suppose Namespace lost its hidden serialization attribute. Today the failure is an Assert.Equal mismatch between Hidden and Visible with no name attached. With the new check it reads "Namespace should not be serialized, but is Visible."

@@ -85,11 +85,16 @@
 		}
 		/// <summary>
 		/// Reads the sorted items as property items and formats each as MemberName:DisplayName.
+		/// Fails with the list type and the offending item if an item is not a property item.
 		/// </summary>
 		static string[] ItemNames(DesignerActionList list) {
 			ArrayList names = new ArrayList();
-			foreach(DesignerActionPropertyItem item in list.GetSortedActionItems())
-				names.Add(item.MemberName + ":" + item.DisplayName);
+			foreach(DesignerActionItem item in list.GetSortedActionItems()) {
+				DesignerActionPropertyItem propertyItem = item as DesignerActionPropertyItem;
+				Assert.True(propertyItem != null, string.Format("{0} returned {1} '{2}' where only property items were expected.",
+					list.GetType().Name, item == null ? "null" : item.GetType().Name, item == null ? "" : item.DisplayName));
+				names.Add(propertyItem.MemberName + ":" + propertyItem.DisplayName);
+			}
 			return (string[])names.ToArray(typeof(string));
 		}
 		[Fact]
@@ -99,13 +104,13 @@
 				panel.OpenReport(report);
 				IDesignerHost host = (IDesignerHost)panel.GetService(typeof(IDesignerHost));
 				Band detail = report.Bands[0];
-				DesignerActionListCollection labelLists = ((ComponentDesigner)host.GetDesigner(detail.Controls[0])).ActionLists;
+				DesignerActionListCollection labelLists = Assert.IsAssignableFrom<ComponentDesigner>(host.GetDesigner(detail.Controls[0])).ActionLists;
 				Assert.Equal(new Type[] { typeof(XRLabelDesignerActionList1), typeof(XRLabelDesignerActionList2), typeof(XRControlStyleDesignerActionList) },
 					new Type[] { labelLists[0].GetType(), labelLists[1].GetType(), labelLists[2].GetType() });
 				Assert.Equal(new string[] { "Text:Text", "TextBinding:Data Binding" }, ItemNames(labelLists[0]));
-				DesignerActionListCollection bandLists = ((ComponentDesigner)host.GetDesigner(detail)).ActionLists;
+				DesignerActionListCollection bandLists = Assert.IsAssignableFrom<ComponentDesigner>(host.GetDesigner(detail)).ActionLists;
 				Assert.Equal(new string[] { "Bands:Bands", "Height:Height", "SortFields:Sort Fields" }, ItemNames(bandLists[0]));
-				DesignerActionListCollection reportLists = ((ComponentDesigner)host.GetDesigner(report)).ActionLists;
+				DesignerActionListCollection reportLists = Assert.IsAssignableFrom<ComponentDesigner>(host.GetDesigner(report)).ActionLists;
 				Assert.Equal(new string[] { "Bands:Bands", "Watermark:Watermark", "ReportUnit:Measure Units" }, ItemNames(reportLists[0]));
 				Assert.Equal(new string[] { "DataSource:Data Source", "DataMember:Data Member", "DataAdapter:Data Adapter" }, ItemNames(reportLists[1]));
 
@@ -113,14 +118,15 @@
 				// host's IComponentChangeService: three property sets raise three changes.
 				int changes = 0;
 				((IComponentChangeService)host).ComponentChanged += (sender, e) => changes++;
-				((XRLabelDesignerActionList1)labelLists[0]).Text = "Total";
+				Assert.IsAssignableFrom<XRLabelDesignerActionList1>(labelLists[0]).Text = "Total";
 				Assert.Equal("Total", detail.Controls[0].Text);
-				((DetailBandDesignerActionList1)bandLists[0]).Height = 150;
+				Assert.IsAssignableFrom<DetailBandDesignerActionList1>(bandLists[0]).Height = 150;
 				Assert.Equal(150, detail.Height);
-				((DetailBandDesignerActionList2)bandLists[1]).ColumnCount = 3;
+				Assert.True(bandLists.Count > 1, "The detail band designer registered " + bandLists.Count + " action list(s); the multi-column list is missing.");
+				Assert.IsAssignableFrom<DetailBandDesignerActionList2>(bandLists[1]).ColumnCount = 3;
 				Assert.Equal(3, ((DetailBand)detail).MultiColumn.ColumnCount);
 				Assert.Equal(3, changes);
-				((RootReportDesignerActionList)reportLists[0]).ReportUnit = ReportUnit.TenthsOfAMillimeter;
+				Assert.IsAssignableFrom<RootReportDesignerActionList>(reportLists[0]).ReportUnit = ReportUnit.TenthsOfAMillimeter;
 				// Changing units converts existing sizes: 150 hundredths of an inch is 38.1 mm,
 				// which is 381 tenths of a millimetre.
 				Assert.Equal(381, detail.Height);
@@ -133,11 +139,13 @@
 				panel.OpenReport(report);
 				IDesignerHost host = (IDesignerHost)panel.GetService(typeof(IDesignerHost));
 				XRControl checkBox = report.Bands[0].Controls[1];
-				XRCheckBoxDesignerActionList list = (XRCheckBoxDesignerActionList)((ComponentDesigner)host.GetDesigner(checkBox)).ActionLists[0];
+				XRCheckBoxDesignerActionList list = Assert.IsAssignableFrom<XRCheckBoxDesignerActionList>(
+					Assert.IsAssignableFrom<ComponentDesigner>(host.GetDesigner(checkBox)).ActionLists[0]);
 				Assert.True(list.CheckedBinding.IsNull);
 				list.CheckedBinding = new DesignBinding(report.DataSource, "Customers.Id");
 				// A check box binding made through the action list is stored on the CheckState
 				// property.
+				Assert.True(checkBox.DataBindings["CheckState"] != null, "The check box action list did not create a binding on CheckState.");
 				Assert.Equal("Customers.Id", checkBox.DataBindings["CheckState"].DataMember);
 				// Binding comparison ignores case in the member path, so customers.ID matches
 				// Customers.Id.
@@ -163,7 +171,7 @@
 				panel.OpenReport(report);
 				IDesignerHost host = (IDesignerHost)panel.GetService(typeof(IDesignerHost));
 				ArrayList names = new ArrayList();
-				foreach(ObjectName name in ((ReportDesigner)host.GetDesigner(report)).GetRelationNames())
+				foreach(ObjectName name in Assert.IsAssignableFrom<ReportDesigner>(host.GetDesigner(report)).GetRelationNames())
 					names.Add(name.FullName + "|" + name.DisplayName);
 				// FullName is the report's DataMember plus the relation name, and DisplayName is
 				// the relation name alone.
@@ -179,12 +187,17 @@
 				Assert.IsType<DataSetDesigner>(host.GetDesigner((IComponent)report.DataSource));
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(report.DataSource);
 				foreach(string name in new string[] { "Tables", "Relations", "Namespace" }) {
+					PropertyDescriptor property = properties[name];
+					Assert.True(property != null, "DataSet exposes no property named " + name + ".");
 					// Tables, Relations and Namespace are hidden from both the property grid and
 					// code serialization, while DataSetName stays browsable.
-					Assert.False(properties[name].IsBrowsable);
-					Assert.Equal(DesignerSerializationVisibility.Hidden, properties[name].SerializationVisibility);
+					Assert.False(property.IsBrowsable, name + " should be hidden from the property grid.");
+					Assert.True(property.SerializationVisibility == DesignerSerializationVisibility.Hidden,
+						name + " should not be serialized, but is " + property.SerializationVisibility + ".");
 				}
-				Assert.True(properties["DataSetName"].IsBrowsable);
+				PropertyDescriptor dataSetName = properties["DataSetName"];
+				Assert.True(dataSetName != null, "DataSet exposes no property named DataSetName.");
+				Assert.True(dataSetName.IsBrowsable, "DataSetName should stay browsable.");
 			}
 		}
 		class TypedDataSet : DataSet {
@@ -199,18 +212,25 @@
 				// The provider hands out a serializer only for the exact DataSet type, so a
 				// derived typed DataSet gets null.
 				Assert.Null(provider.GetSerializer(manager, null, typeof(TypedDataSet), typeof(CodeDomSerializer)));
-				CodeDomSerializer serializer = (CodeDomSerializer)provider.GetSerializer(manager, null, typeof(DataSet), typeof(CodeDomSerializer));
+				CodeDomSerializer serializer = Assert.IsAssignableFrom<CodeDomSerializer>(provider.GetSerializer(manager, null, typeof(DataSet), typeof(CodeDomSerializer)));
 				// Serialization and deserialization run inside one manager session.
 				using(manager.CreateSession()) {
 					object code = serializer.Serialize(manager, CreateDataSet());
-					DataSet copy = (DataSet)serializer.Deserialize(manager, code);
+					Assert.True(code != null, "Serializing the DataSet produced no code.");
+					DataSet copy = Assert.IsAssignableFrom<DataSet>(serializer.Deserialize(manager, code));
 					// The deserialized copy is added to the host's container under its
 					// DataSetName, and its schema (tables, column types and relations) is rebuilt.
 					Assert.Same(copy, host.Container.Components["Shop"]);
 					Assert.Equal("Shop", copy.DataSetName);
 					Assert.Equal(3, copy.Tables.Count);
-					Assert.Equal(typeof(decimal), copy.Tables["Orders"].Columns["Total"].DataType);
-					Assert.Equal("Orders", copy.Relations["CustomersOrders"].ChildTable.TableName);
+					DataTable orders = copy.Tables["Orders"];
+					Assert.True(orders != null, "The deserialized schema has no Orders table.");
+					DataColumn total = orders.Columns["Total"];
+					Assert.True(total != null, "The deserialized Orders table has no Total column.");
+					Assert.Equal(typeof(decimal), total.DataType);
+					DataRelation relation = copy.Relations["CustomersOrders"];
+					Assert.True(relation != null, "The deserialized schema has no CustomersOrders relation.");
+					Assert.Equal("Orders", relation.ChildTable.TableName);
 				}
 			}
 		}
